Code that needs to know whether a hardware type has eXtended Tamper or Lift Control has to list the matching members itself, because the enum offers no way to ask. The numbers do not give it away reliably, and each private list can miss a module. Likewise, "no module chosen" has two values, Unknown and NotSet, and a check against one misses the other. Callers should be able to ask any hardware type these three questions and get one consistent answer. Existing members, values and description texts must stay as they are.

The enum is a list of module numbers with description texts, and that is all a caller gets from it. What a module can do, in particular whether it has eXtended Tamper or Lift Control, stands only in summaries and in Description strings such as the one on REM80, which ends in "Lift Control". A program cannot act on a summary, and reading a capability out of a display text is fragile, since that text exists for people.

So the rest of the program compares members one by one. IDModuleDefinition does this with chains that test HardwareType against REM59, REM79 and others, and it starts a local from HardwareTypes.NotSet. I do not know what each chain stands for, so I leave them alone. They do show the cost of the present shape, though: every question about a type becomes a list at the place that asks it, and a new module means finding all such lists.

The placeholder problem is already admitted in the comment on NotSet. Unknown is 0 and NotSet is 255, both display "(not set)", and the comment warns that a check against only one misses the other. A warning helps whoever happens to read it. A question that covers both values helps everyone who calls it.

My first thought is to derive the capabilities from the numbers, because the long comment above REM81 invites it: tamper is base plus one, lift is base plus two, and ABA gates and several MF variants sit 100 higher. That would be a few lines of arithmetic. It fails on the members themselves, however, so I want to write down why, or the next reader will try it again.

REM58MF is the clearest counterexample. The comment lists it at 158 as REM58 plus 100. REM58 is described with Lift Control, while REM58MF is described with Gate. Anything that strips the 100 and asks about 58 would claim a lift on a module whose own description names none. The Desfire readers break the offsets too: the gate is 78, the tamper variant 76 and the lift variant 79, so there tamper lies two below the gate and lift one above it.

The other candidate is to search the description for "eXtended Tamper" or "Lift Control". That ties behaviour to wording, needs reflection on each call, and goes wrong for REM59, whose text is only "REM59 - removed" although its summary says it includes eXtended Tamper. An attribute on every member would be sound, but it scatters two dozen marks over the enum and still needs reflection to read. I prefer an explicit list.

I therefore put a static class with three extension methods next to the enum, in the same namespace: IsSet, HasExtendedTamper and HasLiftControl. IsSet compares against both placeholders. The other two are plain switches over named members, with a default of false. Named cases mean a misspelt member fails to compile, and both lists can be read beside the enum they describe. Extension methods suit an enum, which cannot carry methods of its own.

Take 255 first. Today a caller that writes a comparison with HardwareTypes.Unknown gets false for NotSet and goes on as if a module were chosen. With the new method, HardwareTypes.NotSet.IsSet() gives false, and so does HardwareTypes.Unknown.IsSet() for 0, whereas HardwareTypes.REM81.IsSet() gives true.

Now take 158. At present nothing answers the lift question for it, and the offset note points a reader to 58, which has a lift. Under the new lines HardwareTypes.REM58MF.HasLiftControl() falls to the default and returns false, while HardwareTypes.REM58.HasLiftControl() matches a case and returns true. For 248, ABA46LiftV24, the lift answer is true and the tamper answer is false.

REM59 needs a decision. It is marked as removed, yet its summary names the tamper, and the program still compares against it, so the value probably still turns up in saved definitions. I count it as a tamper module, because the question concerns the hardware and not whether it is still offered. Its description gives no hint of this, so I say it in the summary of the member.

REM81 is the opposite case. It has no description, and the comment above it speaks about numbering and not about the module. I have nothing to justify either capability, so both methods return false for it, and the remarks on them say that a member whose capabilities are not stated gets false. Whether REM81 really has neither should still be checked with someone who knows the module.

A cast from a number that is no member, say 200, is possible with any enum. IsSet returns true for it, since it is neither placeholder, and the capability methods return false. I do not want IsSet to become a validity check, because that is a different question with a different answer. The summary says that only the two placeholders count as not set. MCA168 at 65536 needs no special care: nothing here narrows the value to a byte.

The comments have to follow. The statement that families follow fixed offsets is too strong, so I soften it to most families, name the exceptions, and tell whoever adds a member with either capability to enter it in the matching method. The summaries of the enum, of Unknown and of NotSet point to the new questions, and REM58MF says outright that it has no lift. No member, value or Description changes, so existing comparisons and displayed texts stay as they are. The one thing to check is that no class named HardwareTypesExtensions already exists in VallaFen.Core.

A test should walk Enum.GetValues and compare each answer with the description: Lift Control in the text should go with HasLiftControl, and eXtended Tamper with HasExtendedTamper, with REM59 as the one named exception. That walk also catches a later member that someone forgets to list. Beside it I want fixed cases for both placeholders, for REM58 against REM58MF, and for REM76, REM78 and REM79, since those are exactly where a shortcut through the numbers would go wrong.

@@ -4,10 +4,14 @@
 namespace VallaFen.Core {
 	/// <summary>
 	/// Types of available hardware modules
+	/// Whether a type is set, has eXtended Tamper or has Lift Control is answered by
+	/// <see cref="HardwareTypesExtensions"/>.
 	/// </summary>
 	public enum HardwareTypes {
 		/// <summary>
 		/// Hardware is not connected or type was not set yet.
+		/// <see cref="NotSet"/> is the other value without a module behind it,
+		/// <see cref="HardwareTypesExtensions.IsSet"/> covers both.
 		/// </summary>
 		[Description("(not set)")]
 		Unknown = 0,
@@ -92,6 +96,8 @@
 		REM58 = 58,
 		/// <summary>
 		/// Wiegand RS/Desfire incl. eXtended Tamper - removed
+		/// The description does not name the tamper, but
+		/// <see cref="HardwareTypesExtensions.HasExtendedTamper"/> reports it.
 		/// </summary>
 		[Description("REM59 - removed")]
 		REM59 = 59,
@@ -132,12 +138,16 @@
 		REM80 = 80,
 		/// <summary>
 		/// Values are module numbers, not a running sequence. Declaration order is not numeric
-		/// order, and Enum.GetValues returns members sorted by value. Families follow fixed
+		/// order, and Enum.GetValues returns members sorted by value. Most families follow fixed
 		/// offsets. The eXtended Tamper variant is base + 1 and the Lift variant is base + 2:
 		/// 46/47/48, 146/147/148, 6/7/8, 246/247/248. ABA gates sit 100 above their Wiegand
 		/// counterparts, for example WGD46 46 against ABA46 146. Several MF variants are also the
-		/// base model + 100: REM58MF 158, REM66MF 166, REM67MF 167, REM80MF 180. A new member must
-		/// not reuse a value already taken here.
+		/// base model + 100: REM58MF 158, REM66MF 166, REM67MF 167, REM80MF 180.
+		/// Do not derive capabilities from these offsets. REM78 is a gate with its eXtended Tamper
+		/// variant at 76 and its Lift variant at 79, and REM58MF is a gate while REM58 has Lift
+		/// Control. <see cref="HardwareTypesExtensions"/> lists the capabilities by member.
+		/// A new member must not reuse a value already taken here, and one with eXtended Tamper
+		/// or Lift Control must be added to the matching method there.
 		/// </summary>
 		REM81 = 81,
 		/// <summary>
@@ -163,6 +173,7 @@
 
 		/// <summary>
 		/// ABA/BCD, Desfire, Gate
+		/// No Lift Control here, although REM58 with the value 100 lower has it.
 		/// </summary>
 		[Description("REM58MF - MLA200 + Reader + MIFARE + Desfire + ABA/BCD + Gate")]
 		REM58MF = 158,
@@ -249,12 +260,75 @@
 
 		/// <summary>
 		/// Unknown (0) and NotSet (255) share the description "(not set)", so the displayed text
-		/// cannot tell them apart. A check against only one of them misses the other. 255 is the
+		/// cannot tell them apart. A check against only one of them misses the other, use
+		/// <see cref="HardwareTypesExtensions.IsSet"/> to cover both. 255 is the
 		/// largest value a byte holds. MCA168 (65536) is above it and does not fit in a byte.
 		/// </summary>
 		[Description("(not set)")]
 		NotSet = 255,
 	}
 
+	/// <summary>
+	/// Answers questions about a hardware type which its numeric value does not answer reliably
+	/// </summary>
+	public static class HardwareTypesExtensions {
+		/// <summary>
+		/// True if a hardware type was chosen. Only the two placeholders
+		/// <see cref="HardwareTypes.Unknown"/> and <see cref="HardwareTypes.NotSet"/> count as
+		/// not set. A number which is no member of the enum is not detected here.
+		/// </summary>
+		public static bool IsSet(this HardwareTypes hardwareType) {
+			return hardwareType != HardwareTypes.Unknown && hardwareType != HardwareTypes.NotSet;
+		}
+
+		/// <summary>
+		/// True if the module includes eXtended Tamper.
+		/// A member whose capabilities are not stated in the enum, such as REM81, gives false.
+		/// </summary>
+		public static bool HasExtendedTamper(this HardwareTypes hardwareType) {
+			switch (hardwareType) {
+				case HardwareTypes.WGD46XT:
+				case HardwareTypes.ABA46XT:
+				case HardwareTypes.REM54:
+				case HardwareTypes.REM57:
+				case HardwareTypes.REM59:
+				case HardwareTypes.REM64:
+				case HardwareTypes.REM67:
+				case HardwareTypes.REM76:
+				case HardwareTypes.REM82MF:
+				case HardwareTypes.REF63:
+				case HardwareTypes.REM67MF:
+				case HardwareTypes.RIF232:
+				case HardwareTypes.WGD46XTV24:
+				case HardwareTypes.ABA46XTV24:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the module includes Lift Control.
+		/// A member whose capabilities are not stated in the enum, such as REM81, gives false.
+		/// </summary>
+		public static bool HasLiftControl(this HardwareTypes hardwareType) {
+			switch (hardwareType) {
+				case HardwareTypes.WGD46Lift:
+				case HardwareTypes.ABA46Lift:
+				case HardwareTypes.REM55:
+				case HardwareTypes.REM58:
+				case HardwareTypes.REM65:
+				case HardwareTypes.REM79:
+				case HardwareTypes.REM80:
+				case HardwareTypes.REM80MF:
+				case HardwareTypes.WGD46LiftV24:
+				case HardwareTypes.ABA46LiftV24:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 
 }
